The export dataset for an order result always comes back trimmed. Classifier rows that no soil description or subkind link uses are removed from the geo-index, soil kind, subkind, adjective, group and group type tables. The borehole chain and link tables are emptied. That suits a plain export, but a caller that wants to edit the dataset afterwards loses the full classifier lists and the chain data, and has no way to ask for them. Callers should be able to request the untrimmed dataset, while every existing call keeps today's trimmed result.

Today `GetFullDatasetForOrderResult` loads classifiers, the order, the result, recordsets, notes, boreholes and lab data, and then trims in one fixed stretch. Six `foreach` loops each snapshot the unreferenced rows with `ToList()` and remove them. `CL_GEO_INDEX` rows with no `SOIL_DESCRIPTION` children go first, then `CL_SOIL_KIND`, `CL_SOIL_SUBKIND`, `CL_SOIL_SUBKIND_ADJ`, `CL_SOIL_GROUP` and `CL_SOIL_GROUP_TYPE`. Right after that, `BOREHOLL_CHAIN`, `BOREHOLL_CHAIN_LINK` and `BOREHOLL_LINK` are cleared without any condition. Nothing in the signature affects either step, so every caller gets the trimmed dataset.

That is the gap. The trimming is only a reduction for export and is not needed for correctness. The dataset already has `EnforceConstraints` set to false, and it stays false in the returned dataset. Keeping the extra classifier rows or the chain rows therefore breaks nothing inside the method. A caller that wants to show or edit the data with full pick lists, or that needs the chain information, currently has to reload those tables itself.

I plan to add one trailing optional parameter, `bool pruneForExport = true`, and put both the classifier pruning and the chain clearing inside a single `if (pruneForExport)` block. One flag fits better than two, because both steps serve the same purpose: reducing the dataset to what an export needs. Separate flags for classifiers and chains would double the options without a clear use for mixing them. I also considered an overload with the old three-argument signature that forwards to a new one. But the method carries `[LongAction(null, true)]`, and splitting the body across two methods could change which one the attribute wraps. An optional parameter keeps a single method, and existing call sites still compile unchanged. The two-argument-plus-helper calls used for export and for appending into a helper's dataset get `true` and behave exactly as now. Whether the attribute's machinery looks at parameters at all is probably not an issue, but it still has to be checked.

Wrapping the whole stretch keeps the careful ordering intact. Subkinds are pruned before groups, and groups before group types, so a group left without subkinds is also removed. The loops move inside the block unchanged and in the same order. The comment about ToList and ordering stays true. I prefix the chain comment so it says the clearing happens only when pruning.

The term-ID collection after this block is unaffected. It reads `ORDERS`, `BOREHOLL_DIRECTIVE`, `SOIL_DESCRIPTION` and `SOIL_FACTOR_COMPRESSIVE_TEST`, and none of those tables is touched by pruning. So `ids`, the `CL_Termin` query and the table name come out the same either way. The `BOREHOLL_STRATUM` column removal at the end also stays as it is.

Two examples show the difference. Suppose the loaded `CL_SOIL_GROUP_TYPE` table has a row with no `CL_SOIL_GROUP` children, and `BOREHOLL_CHAIN` holds 2 rows after the borehole loads. Under the present lines, or with the new default, that group type row is removed and `BOREHOLL_CHAIN.Rows.Count` is 0 on return. With `pruneForExport: false`, the group type row is still there and `BOREHOLL_CHAIN` still has its 2 rows. Similarly, a `CL_GEO_INDEX` row that no soil description points to is removed by default and kept with false.

In append mode, the pruning also runs against a dataset that already holds earlier appends. A rule of "only prune when true" behaves the same there. With false, rows from earlier calls that were already pruned stay pruned, and only newly loaded rows are kept. That is consistent, so nothing special is needed. I also update the file's header comment so it no longer claims the method always prunes and clears.

A test should call the method with the default and assert that the six classifier tables contain only referenced rows and that the three chain tables are empty, pinning today's behaviour. A second call with `pruneForExport: false` on the same order result should leave the classifier row counts equal to what `FillClassifiers` loaded. It should also leave the chain tables with their loaded rows, and produce the same `CL_Termin` rows as the default call.

@@ -2,7 +2,8 @@
  * Builds one typed dataset that holds an order, one of its results and the data tied to them, for
  * export. With no helper passed it makes a fresh one and fills it; with a helper it appends into
  * that helper's dataset. After loading classifiers, boreholes and lab data, it prunes classifier
- * rows that nothing references and clears the borehole chain tables. It then collects term IDs
+ * rows that nothing references and clears the borehole chain tables, unless the caller passes
+ * pruneForExport as false to keep them as loaded. It then collects term IDs
  * from several sources into one IN query and adds the result as a keyed table.
  */
 using System;
@@ -22,7 +23,9 @@
     public class FormularFODExport
     {
         [LongAction(null, true)]
-        public Main GetFullDatasetForOrderResult(int ORDER_ID, int OR_ID, MainDBHelper dbhelper)
+        // pruneForExport defaults to true, which gives the trimmed export dataset; false keeps
+        // every loaded classifier row and the borehole chain tables, for callers that edit the data.
+        public Main GetFullDatasetForOrderResult(int ORDER_ID, int OR_ID, MainDBHelper dbhelper, bool pruneForExport = true)
         {
             //подразумется, что этот метод вызывается из кода соответствующего дисплея, поэтмоу fill clssifiers
             bool fill;
@@ -74,26 +77,31 @@
                 dbhelper.AppendBorehollToDatasetEx(gi.BH_ID, gi.OR_ID);
                 dbhelper.LoadLabsData(gi.BH_ID, false);
             }
-            // ToList snapshots the matches so rows are not removed from the table being
-            // enumerated. The order matters: subkinds are pruned before groups, and groups before
-            // group types, so a group left with no subkinds is also removed.
-            foreach (Main.CL_GEO_INDEXRow gi in DataSet.CL_GEO_INDEX.Rows.Cast<Main.CL_GEO_INDEXRow>().Where(row => !(row.GetSOIL_DESCRIPTIONRows().Any())).ToList())
-                DataSet.CL_GEO_INDEX.RemoveCL_GEO_INDEXRow(gi);
-            foreach (Main.CL_SOIL_KINDRow gi in DataSet.CL_SOIL_KIND.Rows.Cast<Main.CL_SOIL_KINDRow>().Where(row => !(row.GetSOIL_DESCRIPTIONRowsByFK_SOIL_DES_SOIL_KIND_CL_SOIL_().Any() || row.GetSOIL_DESCRIPTIONRowsByFK_SOIL_DES_SOIL_KIND_CL_SOIL_2().Any())).ToList())
-                DataSet.CL_SOIL_KIND.RemoveCL_SOIL_KINDRow(gi);
-            foreach (Main.CL_SOIL_SUBKINDRow gi in DataSet.CL_SOIL_SUBKIND.Rows.Cast<Main.CL_SOIL_SUBKINDRow>().Where(row => !(row.GetSOIL_DESCR_SUBKIND_BASERows().Any() || row.GetSOIL_DESCR_SUBKIND_FILLERRows().Any())).ToList())
-                DataSet.CL_SOIL_SUBKIND.RemoveCL_SOIL_SUBKINDRow(gi);
-            foreach (Main.CL_SOIL_SUBKIND_ADJRow gi in DataSet.CL_SOIL_SUBKIND_ADJ.Rows.Cast<Main.CL_SOIL_SUBKIND_ADJRow>().Where(row => !(row.GetSOIL_DESCRIPTION_SUBKIND_ADJRows().Any() || row.GetSOIL_DESCRIPTION_SUBKIND_ADJ_FILLERRows().Any())).ToList())
-                DataSet.CL_SOIL_SUBKIND_ADJ.RemoveCL_SOIL_SUBKIND_ADJRow(gi);
-            foreach (Main.CL_SOIL_GROUPRow gi in DataSet.CL_SOIL_GROUP.Rows.Cast<Main.CL_SOIL_GROUPRow>().Where(row => !(row.GetCL_SOIL_SUBKINDRows().Any())).ToList())
-                DataSet.CL_SOIL_GROUP.RemoveCL_SOIL_GROUPRow(gi);
-            foreach (Main.CL_SOIL_GROUP_TYPERow gi in DataSet.CL_SOIL_GROUP_TYPE.Rows.Cast<Main.CL_SOIL_GROUP_TYPERow>().Where(row => !(row.GetCL_SOIL_GROUPRows().Any())).ToList())
-                DataSet.CL_SOIL_GROUP_TYPE.RemoveCL_SOIL_GROUP_TYPERow(gi);
-			
-			// The chain and link tables are emptied whatever was loaded into them.
-			DataSet.BOREHOLL_CHAIN.Clear();
-            DataSet.BOREHOLL_CHAIN_LINK.Clear();
-            DataSet.BOREHOLL_LINK.Clear();
+            // Pruning and chain clearing run only when pruneForExport is true; with false every
+            // loaded classifier row and the chain tables are returned as loaded.
+            if (pruneForExport)
+            {
+                // ToList snapshots the matches so rows are not removed from the table being
+                // enumerated. The order matters: subkinds are pruned before groups, and groups before
+                // group types, so a group left with no subkinds is also removed.
+                foreach (Main.CL_GEO_INDEXRow gi in DataSet.CL_GEO_INDEX.Rows.Cast<Main.CL_GEO_INDEXRow>().Where(row => !(row.GetSOIL_DESCRIPTIONRows().Any())).ToList())
+                    DataSet.CL_GEO_INDEX.RemoveCL_GEO_INDEXRow(gi);
+                foreach (Main.CL_SOIL_KINDRow gi in DataSet.CL_SOIL_KIND.Rows.Cast<Main.CL_SOIL_KINDRow>().Where(row => !(row.GetSOIL_DESCRIPTIONRowsByFK_SOIL_DES_SOIL_KIND_CL_SOIL_().Any() || row.GetSOIL_DESCRIPTIONRowsByFK_SOIL_DES_SOIL_KIND_CL_SOIL_2().Any())).ToList())
+                    DataSet.CL_SOIL_KIND.RemoveCL_SOIL_KINDRow(gi);
+                foreach (Main.CL_SOIL_SUBKINDRow gi in DataSet.CL_SOIL_SUBKIND.Rows.Cast<Main.CL_SOIL_SUBKINDRow>().Where(row => !(row.GetSOIL_DESCR_SUBKIND_BASERows().Any() || row.GetSOIL_DESCR_SUBKIND_FILLERRows().Any())).ToList())
+                    DataSet.CL_SOIL_SUBKIND.RemoveCL_SOIL_SUBKINDRow(gi);
+                foreach (Main.CL_SOIL_SUBKIND_ADJRow gi in DataSet.CL_SOIL_SUBKIND_ADJ.Rows.Cast<Main.CL_SOIL_SUBKIND_ADJRow>().Where(row => !(row.GetSOIL_DESCRIPTION_SUBKIND_ADJRows().Any() || row.GetSOIL_DESCRIPTION_SUBKIND_ADJ_FILLERRows().Any())).ToList())
+                    DataSet.CL_SOIL_SUBKIND_ADJ.RemoveCL_SOIL_SUBKIND_ADJRow(gi);
+                foreach (Main.CL_SOIL_GROUPRow gi in DataSet.CL_SOIL_GROUP.Rows.Cast<Main.CL_SOIL_GROUPRow>().Where(row => !(row.GetCL_SOIL_SUBKINDRows().Any())).ToList())
+                    DataSet.CL_SOIL_GROUP.RemoveCL_SOIL_GROUPRow(gi);
+                foreach (Main.CL_SOIL_GROUP_TYPERow gi in DataSet.CL_SOIL_GROUP_TYPE.Rows.Cast<Main.CL_SOIL_GROUP_TYPERow>().Where(row => !(row.GetCL_SOIL_GROUPRows().Any())).ToList())
+                    DataSet.CL_SOIL_GROUP_TYPE.RemoveCL_SOIL_GROUP_TYPERow(gi);
+
+                // When pruning, the chain and link tables are emptied whatever was loaded into them.
+                DataSet.BOREHOLL_CHAIN.Clear();
+                DataSet.BOREHOLL_CHAIN_LINK.Clear();
+                DataSet.BOREHOLL_LINK.Clear();
+            }
             // The order is expected to be present; a null row would throw on the next line.
             Main.ORDERSRow order = dbhelper.DS.ORDERS.FindByORDER_ID(ORDER_ID);
             //fill термины
